Every player-position event carries both players, but only one of them was just read. The other is whatever was cached on that player's last call. Before a player's first call, its values are a plain 0, and they never go away, even across matches. Subscribers cannot tell which player is fresh, and cannot tell a real position of 0 from "never read". The event should say which player the call updated and whether each player has been read at all. Callers also need a way to forget the cached positions, for example between matches.

The hook runs once per player. After the original function returns, it reads an int at `address + 0x250` to decide whether the object belongs to player 1 (0) or player 2 (1). It then reads X, Y and side for that player into static fields and raises `PlayerPositionCalled` with all six cached values. The comments already admit the consequence: one player is fresh and the other comes from its last call. If `playerNum` is anything other than 0 or 1, nothing is updated, but the event still fires with cached data.

The weakness is that none of this shows in the event. `PlayerPositionEventArgs` carries the address and the six numbers, and nothing says which half was just refreshed. A subscriber that wants the latest position of each player has to guess. It could read the int at `address + 0x250` again itself, but that puts the hook's offset knowledge into every consumer.

The 0 defaults cause a second problem. The field comment says the values "stay 0 until that player's first call". A position of 0 and a side of 0 are plausible real values, so "not read yet" and "read, and it is 0" look the same.

A third problem is lifetime. The statics live as long as the injected assembly does. After a match ends, the next one starts with the old match's numbers for a player until that player is read again.

I want the event to report three more facts. The first is which player this call updated: 0, 1, or -1 when `playerNum` was neither. The other two are whether player 1 and player 2 have each been read since start-up or since the last reset. I also want one public static method that clears the cache. It must be named, because callers have to invoke it: `ResetCachedPositions`.

For "has been read" I add two static bools, `_p1Read` and `_p2Read`, set in the matching branch. An alternative is a sentinel such as NaN for the floats, but the sides are ints and have no natural sentinel. Sentinels also make every consumer test for a magic value, so explicit flags are clearer. For "which player" I compute `updatedPlayer` as `playerNum` when it is 0 or 1, and -1 otherwise. That keeps the raw value from the game, which could be anything, out of the public API.

The reset brings in concurrency. The hook runs on whatever thread the game calls it from, and a reset will probably come from elsewhere. Without care, a reset could land between the X read and the Y read, or between writing the values and building the args. The event would then mix old and cleared data, or claim "read" for a zeroed player. So I add a private lock object. The hook takes it around the position and side reads, the flag updates and the construction of the args, and the reset takes it around the clearing. The event itself is raised outside the lock, so a subscriber that calls back into the reset, or does slow work, cannot deadlock or stall the game thread. The original call through `_playerPosition` stays outside the lock as well.

This moves construction of the args out of the `if (PlayerPositionCalled != null)` block. A snapshot taken under the lock is needed, and allocating a small object on each call when nobody listens is negligible. The null check before raising stays, so the event is raised exactly as before.

The event args class has a public constructor with seven parameters that other code may call. I keep it and chain it to a new constructor that adds `updatedPlayer`, `hasP1Position` and `hasP2Position`. The old constructor passes -1 and true, true: the caller supplied values for both players and gave no "which was updated" information. The existing properties and their order do not change.

Take the example from the comment. P1 is read at X 1.5, then P2 at X -1.5, then P1 again. Today the third event has P1PosX re-read and P2PosX -1.5, with nothing else. Under the new lines the same event also has `UpdatedPlayer` 0, `HasP1Position` true and `HasP2Position` true. Now take the very first call, for P2 at X -1.5. Today it reports P1PosX 0 and P2PosX -1.5, and the 0 looks like data. Under the new lines it reports `UpdatedPlayer` 1, `HasP1Position` false and `HasP2Position` true.

Edge cases: a call where the int at `address + 0x250` is, say, 2 raises an event with `UpdatedPlayer` -1 and whatever read flags the cache holds, matching today's "updates nothing" behaviour. After `ResetCachedPositions`, every cached number is 0 and both flags are false until each player is seen again. An exception thrown by a memory read leaves the lock through the `lock` statement's own release and is still logged by the existing catch. Any fields already written keep their new values, and the read flag for that player stays as it was.

Comments need mending. The file header should mention the new event information and the reset. The field summary should say values are also 0 after a reset, and that the flags tell that case apart. The `playerNum` comment should note that the event then reports -1. The worked example should state the new flags.

A test should pin down several things: the first event after start-up or a reset flags only the read player as known; `UpdatedPlayer` follows `playerNum` for 0 and 1 and is -1 for any other value; a reset zeroes everything and clears both flags; and the old seven-argument constructor still yields the same six values, plus -1 and true, true.

@@ -2,6 +2,8 @@
  * Hooks a function that runs once per player. After the original runs, it reads that player's X
  * and Y position and side from fixed offsets. The values are cached in static fields, so each
  * PlayerPositionCalled event carries both players: one freshly read, the other from its last call.
+ * The event also says which player this call updated and whether each player has been read at all,
+ * and ResetCachedPositions clears the cache, for example between matches.
  * Exceptions are logged instead of reaching the native caller.
  */
 using System;
@@ -17,16 +19,38 @@
 	private delegate void DPlayerPosition(long val1);
 
 	/// <summary>
-	/// These hold the last values read for each player and stay 0 until that player's first call.
+	/// These hold the last values read for each player and stay 0 until that player's first call,
+	/// or after ResetCachedPositions. _p1Read and _p2Read tell a real 0 apart from "never read".
 	/// </summary>
 	private static float _p1PosX, _p2PosX, _p1PosY, _p2PosY;
 	private static int _p1Side, _p2Side;
+	private static bool _p1Read, _p2Read;
+
+	/// <summary>
+	/// Guards the cached values so a reset cannot interleave with a hook call.
+	/// </summary>
+	private static readonly object _cacheLock = new object();
 
 	public delegate void PlayerPositionCalledEventHandler(PlayerPositionEventArgs e);
 
 	public static event PlayerPositionCalledEventHandler? PlayerPositionCalled;
 
 	private static DPlayerPosition? _playerPosition;
+
+	/// <summary>
+	/// Forgets the cached values of both players. Until a player is read again, events report 0 for
+	/// that player and mark it as not read.
+	/// </summary>
+	public static void ResetCachedPositions()
+	{
+		lock (_cacheLock)
+		{
+			_p1PosX = _p1PosY = 0;
+			_p2PosX = _p2PosY = 0;
+			_p1Side = _p2Side = 0;
+			_p1Read = _p2Read = false;
+		}
+	}
 
 	private static void PlayerPositionHook(long address)
 	{
@@ -42,31 +66,41 @@
 
 			_playerPosition?.Invoke(address);
 
-			// 0 selects player 1 and 1 selects player 2. Any other value updates nothing, but the
-			// event is still raised with the cached values.
+			// 0 selects player 1 and 1 selects player 2. Any other value updates nothing and the
+			// event reports no updated player (-1), but it is still raised with the cached values.
 			int playerNum = Memory.ReadIntFromMemory(address + 0x250);
+			PlayerPositionEventArgs args;
 
-			if (playerNum == 0)
+			lock (_cacheLock)
 			{
-				// Y is the float 4 bytes after X.
-				_p1PosX = Memory.ReadFloatFromMemory(address + 0x6F0);
-				_p1PosY = Memory.ReadFloatFromMemory(address + 0x6F4);
+				if (playerNum == 0)
+				{
+					// Y is the float 4 bytes after X.
+					_p1PosX = Memory.ReadFloatFromMemory(address + 0x6F0);
+					_p1PosY = Memory.ReadFloatFromMemory(address + 0x6F4);
 
-				_p1Side = Memory.ReadIntFromMemory(address + 0x7F4);
-			}
-			else if (playerNum == 1)
-			{
-				_p2PosX = Memory.ReadFloatFromMemory(address + 0x6F0);
-				_p2PosY = Memory.ReadFloatFromMemory(address + 0x6F4);
+					_p1Side = Memory.ReadIntFromMemory(address + 0x7F4);
+					_p1Read = true;
+				}
+				else if (playerNum == 1)
+				{
+					_p2PosX = Memory.ReadFloatFromMemory(address + 0x6F0);
+					_p2PosY = Memory.ReadFloatFromMemory(address + 0x6F4);
 
-				_p2Side = Memory.ReadIntFromMemory(address + 0x7F4);
+					_p2Side = Memory.ReadIntFromMemory(address + 0x7F4);
+					_p2Read = true;
+				}
+
+				int updatedPlayer = playerNum == 0 || playerNum == 1 ? playerNum : -1;
+				args = new PlayerPositionEventArgs(address, _p1PosX, _p2PosX, _p1PosY, _p2PosY, _p1Side, _p2Side,
+					updatedPlayer, _p1Read, _p2Read);
 			}
 
 			// For example, after calls for P1 at X 1.5 and P2 at X -1.5, the next P1 call reports
-			// both: P1 is re-read and P2 is still -1.5.
+			// both: P1 is re-read and P2 is still -1.5. That event has UpdatedPlayer 0 and both
+			// HasP1Position and HasP2Position true.
 			if (PlayerPositionCalled != null)
 			{
-				var args = new PlayerPositionEventArgs(address, _p1PosX, _p2PosX, _p1PosY, _p2PosY, _p1Side, _p2Side);
 				PlayerPositionCalled(args);
 			}
 		}
@@ -98,8 +132,29 @@
 
 	public int P2Side { get; }
 
+	/// <summary>
+	/// 0 if this call read player 1, 1 if it read player 2, -1 if it read neither.
+	/// </summary>
+	public int UpdatedPlayer { get; }
+
+	/// <summary>
+	/// False while player 1 has not been read since start-up or the last reset; its values are then 0.
+	/// </summary>
+	public bool HasP1Position { get; }
+
+	/// <summary>
+	/// False while player 2 has not been read since start-up or the last reset; its values are then 0.
+	/// </summary>
+	public bool HasP2Position { get; }
+
 	public PlayerPositionEventArgs(long address, float p1PosX, float p2PosX, float p1PosY, float p2PosY, int p1Side,
 		int p2Side)
+		: this(address, p1PosX, p2PosX, p1PosY, p2PosY, p1Side, p2Side, -1, true, true)
+	{
+	}
+
+	public PlayerPositionEventArgs(long address, float p1PosX, float p2PosX, float p1PosY, float p2PosY, int p1Side,
+		int p2Side, int updatedPlayer, bool hasP1Position, bool hasP2Position)
 	{
 		Address = address;
 
@@ -111,5 +166,10 @@
 
 		P1Side = p1Side;
 		P2Side = p2Side;
+
+		UpdatedPlayer = updatedPlayer;
+
+		HasP1Position = hasP1Position;
+		HasP2Position = hasP2Position;
 	}
 }
